The rocket and glider flight script logs the player's position on every physics step of level flight and nothing else. The console floods for the whole flight, yet it never says when a lift starts, which time limit was chosen, when the lift arrives, or how and why a flight ended. Conflicts go unreported: a second request during a flight, or rocket and kite raised in the same frame. I want a short, clearly tagged log for the start, arrival and end of each flight, plus warnings for those conflicts. The per-step trace should stay available, but only when switched on.

Today the only diagnostic in this component is an unconditional `Debug.Log (">>>pos final" + this.transform.position)` inside the level-flight branch of `FixedUpdate`. It runs once per physics step for as long as `timeStarted <= timeLimit`, so a ten-second flight prints hundreds of nearly identical lines. Those lines carry no mode, no timer value, no lane and no sign of whether the game was paused. The step they come from always writes the same line, whether or not `continueOrGameOverObj.gamePaused` held the player in place.

The parts of a flight that a maintainer actually needs to see are silent. `Glider` and `Rocket` choose `timeLimit` and lift the player, and `Rocket` picks between `defaultTimeLimit` and `getRocketTimeLimit` from the `rocketgrade` preference. Neither coroutine reports what it chose, where it started or when `reachedTarget` became true. The end-of-flight branch clears `kite` and `rocket`, resets the timer, hides the bodies and coin bunch and calls at most one of two helmet powers. It leaves no trace of which mode ended or which helmet power ran.

That last point is worth seeing in the console. The comment above the helmet branch already admits that `rocket` has just been cleared. So `rocketHelmetPower` runs whenever rocket power is enabled, even at the end of a kite flight. I am not changing that behaviour. A summary line that names both the ended mode and the helmet power called makes it visible without anyone stepping through a debugger.

I want one tagged entry point for messages. I am adding a small `LogFlight` helper and a `LogFlightWarning` helper that prefix "[RocketAndGlider]" and pass `this` as the context object, so clicking the entry selects the player. I am also adding `FlightModeName` and `LaneName` helpers. They turn the `rocket`/`kite` and `isleft`/`isright` pairs into words, including the odd cases: both modes true, or both lanes true, where x keeps its current value. I considered scattering `Debug.Log` calls with inline string building. The same mode and lane wording would then repeat in several places, and some of them would sooner or later drift apart.

The per-step trace stays, but behind a public `logEveryFlightStep` switch that defaults to false. It can be ticked in the inspector when someone needs it. Removing the line outright would throw away a useful tool. Keeping it unconditional is the very noise I want gone. When enabled, the step message now carries the mode, a step counter, `timeStarted` against `timeLimit`, the lane and a "(paused)" marker. One line then explains why the position did or did not move.

To support the step counter and the end summary, I am adding two private counters, `flightSteps` and `pausedFlightSteps`. `flightSteps` counts every level-flight step that takes the `<= timeLimit` branch. `pausedFlightSteps` counts the subset where `gamePaused` skipped the move. The existing comment notes that the timer keeps advancing while paused. The paused count makes that visible: a flight that "ended early" from the player's point of view shows a large paused count. Both counters reset beside `timeStarted = 0`, so each summary covers exactly one flight.

In the end branch, the mode, elapsed timer and counters must be captured before `kite`, `rocket` and the counters are cleared. Otherwise the summary would always report "none" and zeros. I am also recording the name of the helmet power inside each branch, defaulting to "none" when neither branch runs. The summary is logged after the animator parameters are set, with the final position. The flag resets, body activations, coin bunch, camera flag and animator calls keep their current order.

In `Update` I am adding a warning block before the flags are consumed. It fires in two cases. The first is when `RocketPower.rocketButtonClick` and `AddPowersScript.kiteHolded` are both set in the same frame. The `else if` then starts only the rocket and leaves `kiteHolded` set, so a glider coroutine will start on a later frame on top of the rocket flight. The second is when either flag arrives while `rocket` or `kite` is already true. That starts a second coroutine that lerps the same transform from wherever it is. The second warning includes `reachedTarget` and the timer so the state at the moment of conflict is clear. Neither changes which flight starts.

The coroutines get a start line and an arrival line. The start line gives the start position, the direction and the chosen `timeLimit`. For the rocket it also gives the `rocketgrade` value and a note when grade 0 fell back to `defaultTimeLimit`. The arrival line gives the target, the lift time and the jump from the lift target's y to the level-flight height. `FixedUpdate` sets y to the absolute `rocketHeight` or `gliderHeight`, not the target's y. Take a rocket raised at position (0,0,0) facing +z with rocketHeight 12. The target is (0,12,12), level flight holds y at 12, and the logged difference is 0. If the player was at y=1 instead, the target is (0,13,12). Level flight snaps to y=12 and the arrival line reports -1, which is exactly the visual hop someone would otherwise have to hunt for.

For a plain ten-second kite flight with pause never set, the console under the present lines shows only the repeated ">>>pos final" entries. Under the new lines, with the switch off, it shows three entries: the kite lift start with timeLimit 10, the arrival with its height difference, and one summary. The summary names the kite mode, gives the timer just over 10 against 10, the step count with 0 paused and the final position. The helmet power it names is whichever branch ran, which is `rocketHelmetPower` if rocket power happens to be enabled.

A test should pin down that the summary reports the mode that ended, not "none". It should check that `pausedFlightSteps` only grows while `gamePaused` is true and that both counters are zero again after the end branch. The same-frame warning should fire exactly when both static flags are set before `Update`. No gameplay state should differ from today, only the console output. Apart from the new inspector switch, callers that add this component and assign its references keep working as before.

@@ -53,6 +53,20 @@
 
 	private Rigidbody gravityRigidbody;
 
+	/// <summary>
+	/// When true, every level-flight physics step logs mode, timer, lane and position; off by
+	/// default so the console only shows the start, arrival and end of each flight.
+	/// </summary>
+	public bool logEveryFlightStep = false;
+
+	/// <summary>
+	/// Level-flight physics steps so far, and how many of them gamePaused held still; reset
+	/// together with timeStarted when the flight ends.
+	/// </summary>
+	private int flightSteps;
+
+	private int pausedFlightSteps;
+
 	// Use this for initialization
 	private void Start () {
         
@@ -64,6 +78,14 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// Report conflicts before the flags are consumed below.
+		if (RocketPower.rocketButtonClick && AddPowersScript.kiteHolded) {
+			LogFlightWarning ("rocket and kite raised in the same frame; the rocket starts now and kiteHolded stays set for a later frame");
+		}
+		if ((RocketPower.rocketButtonClick || AddPowersScript.kiteHolded) && (this.rocket || this.kite)) {
+			LogFlightWarning ("flight requested while a " + FlightModeName () + " flight is still active (reachedTarget " + this.reachedTarget + ", timer " + this.timeStarted + "/" + this.timeLimit + "s)");
+		}
+
 		// Both flags are static and cleared here, so each raise starts one flight; the rocket wins
 		// if both are set in the same frame.
 		if (RocketPower.rocketButtonClick) {
@@ -127,38 +149,54 @@
 
 						localPos.y = this.gliderHeight;
 					}
+					this.flightSteps++;
 					if (!this.continueOrGameOverObj.gamePaused) {
 						this.transform.position = localPos;
 						// At a speed of 25, the 0.04 factor moves the player 1 unit forward per
 						// physics step.
 						this.transform.position += this.transform.forward * this.rocketGliderSpeed * 0.04F;
-					}
-					Debug.Log (">>>pos final" + this.transform.position);
+					} else {
+						this.pausedFlightSteps++;
+					}
+					if (this.logEveryFlightStep) {
+						LogFlight (FlightModeName () + " step " + this.flightSteps + " at " + this.timeStarted + "/" + this.timeLimit + "s, lane " + LaneName () + ": position " + this.transform.position + (this.continueOrGameOverObj.gamePaused ? " (paused)" : ""));
+					}
 				} else {
 
 					// Flight over: gravity is restored and both modes are cleared so FixedUpdate
-					// stops, and the bodies and coin bunch are hidden.
+					// stops, and the bodies and coin bunch are hidden. The mode and counters are
+					// captured first so the summary below describes the flight that just ended.
+					string endedMode = FlightModeName ();
+					float endedAt = this.timeStarted;
+					int endedSteps = this.flightSteps;
+					int endedPausedSteps = this.pausedFlightSteps;
 					this.characterControlObj.jumpMode = false;
 					this.gravityRigidbody.useGravity = true;
 					this.kite = false;
 					this.rocket = false;
 					this.timeStarted = 0;
+					this.flightSteps = 0;
+					this.pausedFlightSteps = 0;
 					this.reachedTarget = false;
 					this.kiteBody.SetActive (this.kite);
 					this.rocketBody.SetActive (this.rocket);
 					this.addPowerScriptObject.allCoinBunch.SetActive (false);
 					// rocket was just cleared, so this branch runs whenever rocket power is
 					// enabled; the kite helmet branch runs only otherwise.
+					string helmetPowerCalled = "none";
 					if (!this.rocket && this.rocketPowerObject.isRocketPowerEnabled ()) {
 						rocketPowerObject.cameraPositionRocketKite = false;
 						this.helmetPowerObject.rocketHelmetPower ();
+						helmetPowerCalled = "rocketHelmetPower";
 					} else if (!this.kite && this.addPowerScriptObject.isKitePowerEnabled ()) {
 						rocketPowerObject.cameraPositionRocketKite = false;
 						this.helmetPowerObject.kiteHelmetPower ();
+						helmetPowerCalled = "kiteHelmetPower";
 					}
 					this.animator.SetBool ("kite", kite);
 					this.animator.SetBool ("rocket", rocket);
 					this.animator.SetFloat ("speed",0f);
+					LogFlight (endedMode + " flight ended after " + endedAt + "/" + this.timeLimit + "s (" + endedSteps + " steps, " + endedPausedSteps + " paused) at " + this.transform.position + "; helmet power called: " + helmetPowerCalled);
 
 				}
 			}
@@ -170,6 +208,7 @@
 	{
 		this.kite = true;
 		this.timeLimit = this.defaultTimeLimit;
+		LogFlight ("kite lift starting from " + this.transform.position + " along " + direction + ", timeLimit " + this.timeLimit + "s");
 		this.animator.SetBool ("kite", kite);
 		Vector3 startPoint = this.transform.position;
 		Vector3 targetPoint = startPoint + direction;
@@ -184,6 +223,7 @@
 
 			if (this.transform.position == targetPoint) {
 				reachedTarget = true;
+				LogFlight ("kite lift reached " + targetPoint + " after " + timeSinceStarted + "s; level flight holds y at gliderHeight " + this.gliderHeight + " (" + (this.gliderHeight - targetPoint.y) + " from the lift target)");
 				yield break;
 			}
 			yield return null;
@@ -200,6 +240,7 @@
 		} else {
 			this.timeLimit = this.rocketPowerObject.getRocketTimeLimit (PlayerPrefs.GetInt ("rocketgrade"));
 		}
+		LogFlight ("rocket lift starting from " + this.transform.position + " along " + direction + ", rocketgrade " + rocketLevel + ", timeLimit " + this.timeLimit + "s" + (rocketLevel == 0 ? " (defaultTimeLimit)" : ""));
 		this.animator.SetBool ("rocket", rocket);
 
 	
@@ -216,9 +257,46 @@
 
 			if (this.transform.position == targetPoint) {
 				reachedTarget = true;
+				LogFlight ("rocket lift reached " + targetPoint + " from " + startPoint + " after " + timeSinceStarted + "s; level flight holds y at rocketHeight " + this.rocketHeight + " (" + (this.rocketHeight - targetPoint.y) + " from the lift target)");
 				yield break;
 			}
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Names the active flight mode for log messages; "none" when neither flag is set.
+	/// </summary>
+	private string FlightModeName () {
+		if (this.rocket && this.kite) {
+			return "rocket+kite";
+		}
+		if (this.rocket) {
+			return "rocket";
+		}
+		return this.kite ? "kite" : "none";
+	}
+
+	/// <summary>
+	/// Names the lane FixedUpdate will hold; with both isleft and isright set, x is kept as is.
+	/// </summary>
+	private string LaneName () {
+		bool left = this.characterControlObj.isleft;
+		bool right = this.characterControlObj.isright;
+		if (left && right) {
+			return "left+right (x kept)";
+		}
+		if (left) {
+			return "left";
+		}
+		return right ? "right" : "centre";
+	}
+
+	private void LogFlight (string message) {
+		Debug.Log ("[RocketAndGlider] " + message, this);
+	}
+
+	private void LogFlightWarning (string message) {
+		Debug.LogWarning ("[RocketAndGlider] " + message, this);
+	}
 }
